A UI session starts its device stand-in and a single robot stand-in while it is being set up, and a test has no say over them afterwards. So we cannot check what the referee sees when a robot drops out, comes back or a second one joins, or when the field devices vanish, although these are ordinary events in a match. Tests should be able to make robots and devices leave and join while the UI runs, read what a robot has printed, and easily return the shared session to its starting stand-ins. Existing tests must keep working unchanged.

The setup of the session decides everything about the field. When devices are asked for, it starts one Device process with the arguments "26 27 36" and one Robot process with "1 seconds=600 status:1,2,0", and throws away what the start call returns. No field remembers either process by its role, so once the constructor is done nothing can address robot 1 or the devices again, except the teardown, which kills every process it knows without telling them apart.

The tournament system is treated better. It has its own field, and StopGameSystem kills it in the middle of a session so that a test can look at the UI afterwards. That is the pattern I want for the other stand-ins: a referee meets a robot losing its link far more often than a tournament system going away, and the header comment already speaks of robot stand-ins in the plural while only one can ever exist.

I see two ways to get there. One is more constructor parameters, such as a list of robot numbers. That covers a second robot from the start, but not a robot that leaves and returns, which is the more interesting case, and each variation would need a session of its own with server and host started again. The other is methods on the running session. I choose the methods, and the constructors keep their signatures, so calls such as new UiSession(false) and new UiSession(true, true) mean what they mean today.

Devices and robots differ in shape. One Device process takes all the ids in one argument string, so the devices come and go together, and a single m_devices field is enough. A robot has a process to itself with its number as the first argument, so robots go into a dictionary keyed by that number. StartRobot puts the number in front of the script, and the script defaults to what robot 1 is given now.

With values: today new UiSession(true) launches Robot with "1 seconds=600 status:1,2,0", and there is no way to launch another. Under the new code the same constructor call reaches StartRobot(1), which builds "1" plus a space plus "seconds=600 status:1,2,0", the identical string. A test that then calls StartRobot(2) gets a process with "2 seconds=600 status:1,2,0". Whether the server accepts that number depends on its own configuration, which still has to be checked before a test relies on it.

Misuse should fail at the line that causes it. Starting robot 1 while it is running would put two stand-ins with one identity on the server, and whatever the UI showed next would be hard to interpret, so StartRobot asserts first and says "robot 1 is already running". Likewise StopRobot(2) on a session that never had a second robot fails with "robot 2 is not running" rather than with a missing key. The device methods make the same two checks.

Whether something runs is asked of the process itself, not of a flag. The seconds=600 in the script probably means the stand-in ends by itself after ten minutes, and a flag would still claim that robot 1 is there. With HasExited, a robot that has ended on its own can simply be started again, and a number that has never been used yields null, which counts as not running.

For stopping, the teardown already has the right sequence: kill the whole tree, wait up to 5000 milliseconds, and ignore InvalidOperationException. I move it into one helper that also reports whether the process is gone. Teardown ignores that answer, as it ignores the result of the wait now. StopRobot and StopDevices assert on it, because a test that goes on while the process still lives would be checking the wrong situation. I leave StopGameSystem alone, since swallowing an exception there would be a change nobody asks for.

A stopped process stays in the list that teardown goes through. That is already so for the tournament system, and killing an ended process a second time is covered by the helper, so I see no reason to keep the list tidy as well.

The shared fixture is the real hazard. Several test classes work on the same UiSession, so a test that stops robot 1 and then fails would leave the following tests without it, and they would fail for a reason far from their own code. I therefore want a single call that puts the starting stand-ins back and is safe in a finally block. ResetStandIns stops whatever runs, extra robots included, and starts the default devices and robot 1. Starting only what is missing would be quicker, but it would leave a robot 2 or a device process with other ids in place.

The constructor can use that same call. On a fresh session there is nothing to stop, so it starts the devices and then the robot, in today's order and still between the server check and the start of the host. This way the starting field is written down once and the reset cannot drift away from it. A session made without devices may call it too, and then has them from that moment, which the comment makes clear by naming the kind of session it restores.

Robot output needs attention as well. The robot is started with null where the server and the host get a list, so what it prints has nowhere to go. Once tests control robots, they will want to know whether a message reached one, so each number gets a list, with a text, a mark and a wait modelled on the server's. The list survives a stop and a new start; a test takes the mark before restarting and waits for lines after it. Asking about a robot that has not started yet gives an empty text and a mark of 0. What the stand-in actually prints has to be looked up when such a test is written.

Two limits are worth knowing. StartRobot returns as soon as the process is launched, not when the server has seen it, so a test still waits for the UI or the server to show the change. I do not build in such a wait, because I would have to guess a log text. Also, a timed WaitForExit does not promise that the last redirected output has been delivered, so a final line of a killed robot may arrive just after the stop.

The tests that should follow are a robot row that changes when robot 1 stops and recovers when it starts again, a device panel that reacts to the devices leaving, and a reset after starting robot 2 that leaves only robot 1 running, which RobotRuns can confirm directly. The misuse messages deserve one small check each. Existing tests need no change, since the constructors launch the same processes with the same arguments.

@@ -11,6 +11,8 @@
 // The UI as the referee runs it: the server, the device stand-in, robot stand-ins and the SelvaVelUI host, each
 // started from its out/ folder in a session of its own (setsid: the host's single-instance mutex is per session).
 // The host is driven on its standard input (click, show, type, key) and its answers are read from its output.
+// Robots and devices can leave and join while the UI runs (StopRobot, StartRobot, StopDevices, StartDevices).
+// A test that does this on the shared session ends with ResetStandIns, in a finally block, for the tests after it.
 public sealed class UiSession : IDisposable
 {
     readonly List<Process> m_procs = new List<Process>();
@@ -19,7 +21,14 @@
     readonly List<string> m_gs = new List<string>();
     Process m_host;
     Process m_gameSystem;
+    Process m_devices;
+    readonly Dictionary<int, Process> m_robots = new Dictionary<int, Process>();
+    readonly Dictionary<int, List<string>> m_robotLines = new Dictionary<int, List<string>>();
     bool m_gmOpen;
+
+    // What the stand-ins are started with when a test does not say otherwise.
+    const string DeviceIds = "26 27 36"; // the red lifts and flycat
+    const string RobotScript = "seconds=600 status:1,2,0";
 
     public UiSession() : this(true) { }
 
@@ -30,11 +39,7 @@
             if (gameSystem) m_gameSystem = Start("GameSystem", "", m_gs);
             Start("Server", "", m_server);
             Assert.True(Wait(m_server, "Networking Start", 20), "server did not start");
-            if (devices)
-            {
-                Start("Device", "26 27 36", null); // the red lifts and flycat report from the start
-                Start("Robot", "1 seconds=600 status:1,2,0", null);
-            }
+            if (devices) ResetStandIns(); // the devices and robot 1 report from the start
             m_host = Start("SelvaVelUI", "", m_ui);
             Assert.True(Wait(m_ui, "登录服务器成功.", 20), "UI did not log in");
         }
@@ -64,6 +69,15 @@
         return p;
     }
 
+    static bool Runs(Process p) { return p != null && !p.HasExited; }
+
+    // Kills the process with all it started and tells whether it is gone (one that has ended already is).
+    static bool Stop(Process p)
+    {
+        try { p.Kill(true); return p.WaitForExit(5000); }
+        catch (InvalidOperationException) { return true; }
+    }
+
     static bool Wait(List<string> lines, string text, int seconds, int from = 0)
     {
         var sw = Stopwatch.StartNew();
@@ -81,6 +95,78 @@
         Assert.True(Wait(m_gs, "schedule", 10), "no schedule asked");
         m_gameSystem.Kill(true);
         m_gameSystem.WaitForExit(5000);
+    }
+
+    // Starts the device stand-in, one process for all these ids. It must not be running.
+    public void StartDevices(string ids = DeviceIds)
+    {
+        Assert.False(Runs(m_devices), "the devices are already running");
+        m_devices = Start("Device", ids, null);
+    }
+
+    // The devices go away, all at once.
+    public void StopDevices()
+    {
+        Assert.True(Runs(m_devices), "the devices are not running");
+        Assert.True(Stop(m_devices), "the devices did not stop");
+    }
+
+    // A robot joins, or comes back after StopRobot. This does not wait for the server to see it:
+    // the test waits for what it expects (WaitShow, WaitServer).
+    public void StartRobot(int robot, string script = RobotScript)
+    {
+        Assert.False(RobotRuns(robot), "robot " + robot + " is already running");
+        m_robots[robot] = Start("Robot", robot + " " + script, RobotLines(robot));
+    }
+
+    // A robot drops out: its process is killed, so it cannot sign off.
+    public void StopRobot(int robot)
+    {
+        Assert.True(RobotRuns(robot), "robot " + robot + " is not running");
+        Assert.True(Stop(m_robots[robot]), "robot " + robot + " did not stop");
+    }
+
+    public bool RobotRuns(int robot)
+    {
+        m_robots.TryGetValue(robot, out Process p);
+        return Runs(p);
+    }
+
+    // Puts back the stand-ins that a session with devices starts with (the default devices and robot 1),
+    // whatever a test has stopped or started.
+    public void ResetStandIns()
+    {
+        if (Runs(m_devices)) StopDevices();
+        foreach (int robot in m_robots.Keys)
+            if (RobotRuns(robot)) StopRobot(robot);
+        StartDevices();
+        StartRobot(1);
+    }
+
+    // The lines of one robot, kept over a stop and a new start.
+    List<string> RobotLines(int robot)
+    {
+        if (!m_robotLines.TryGetValue(robot, out List<string> lines))
+            m_robotLines[robot] = lines = new List<string>();
+        return lines;
+    }
+
+    public string RobotOutput(int robot)
+    {
+        List<string> lines = RobotLines(robot);
+        lock (lines) return string.Join("\n", lines);
+    }
+
+    // The count of lines of this robot so far, to wait for a line after it.
+    public int RobotMark(int robot)
+    {
+        List<string> lines = RobotLines(robot);
+        lock (lines) return lines.Count;
+    }
+
+    public bool WaitRobot(int robot, string text, int seconds, int from = 0)
+    {
+        return Wait(RobotLines(robot), text, seconds, from);
     }
 
     public string ServerOutput { get { lock (m_server) return string.Join("\n", m_server); } }
@@ -164,7 +250,7 @@
     {
         foreach (Process p in m_procs)
         {
-            try { p.Kill(true); p.WaitForExit(5000); } catch (InvalidOperationException) { }
+            Stop(p);
         }
     }
 }
